The Dr. Live tests leave gaps in what he chooses to say. The two help elements sit in the list in rising priority, so a doctor button that simply took the last one would still pass. Every help has a single page, so nothing shows that help lasts beyond a first tap. The birthday also has no case of its own when the tutorial is off, or when it was already celebrated before the tutorial runs. Please cover these choices, keeping every existing check, so that a wrong pick or a help that ends early gets caught.

The doctor button is meant to start the most pressing help, and the room gives it two elements, hug with priority 1 and wash with priority 2. They are listed in exactly that order. The expected page is "Wash it", which belongs to the higher number, but it also belongs to the last entry in the list. The fixture therefore cannot tell a choice by priority from a choice by position.

Take a chooser that ignores priority and returns the last element not marked normallySkip. With the present list it gets hug, then wash, and ends on wash, so "Wash it" appears and the case passes. A chooser that really compares 1 with 2 gives the same page. Two different behaviours give one result, and the priority numbers in the fixture prove nothing.

Merely swapping hug and wash would move the hole rather than close it: the last-entry chooser would then fail, but a first-entry chooser would pass. With two elements, one end of the list always holds the right answer. I need a third element, with the highest priority in the middle, so that neither end is correct when all three are available.

So I add feed with priority 3 and order the list wash, feed, hug. With nothing skipped, the first entry gives "Wash it", the last gives "Hug it", and only the comparison of 3 against 2 and 1 gives "Feed it". With feed skipped, the last entry still gives "Hug it" while the right answer is "Wash it", so the existing doctor case becomes stricter as well.

A third element with the top priority would upset the cases that expect "Wash it" if it were simply available. I mark feed as normallySkip in the room, and a case that wants it switches it on. That flag is already set on hug and wash in the middle of a running scene, right before a tap on the doctor button, so changing it after the start is an established way to steer the choice.

This makes one comment wrong. The check that the button runs nothing speaks of both elements being marked, and there are now three. The assignment to hug and wash is still enough, because feed is skipped from the beginning, but the comment has to say so, or the next reader will wonder why feed is not named there. The comments on the priorities and on the table keys need the same care.

For the choice itself I use a theory with four combinations of skipped elements. None skipped expects "Feed it". Skipping only feed and hug expects "Wash it". Skipping feed and wash expects "Hug it", which is the fallback to the lowest priority. Skipping wash and hug expects "Feed it" again. Each combination starts its own room, so an earlier help cannot colour a later one, and a failure names the combination that broke.

The second gap is the length of a help. The phrase table holds "help1_0" and "help2_0" and no further page for either, so one tap is always the last tap. A help that closed on its first tap, whatever was still to be said, would look correct. The elements build their key from the priority followed by "_{0}", so a second page needs only another entry in the table.

I give feed that second page, with "help3_0" reading "Feed it" and "help3_1" reading "Rock it". Leaving hug and wash at one page matters, because giving wash a second page would change how many taps the present doctor case needs. After the first tap the new case expects "Rock it", with info.drLive still true and the hud still off. Only after the second tap and a few frames should drLive and doctor.clicked be false and the hud back on.

Checking the state between the pages is the point of that case. If I looked only at the end, a help that dropped the hud restriction after page one, or skipped "Rock it" altogether, could still finish in the right state. The text, the flag and the hud are checked together, since they describe the same moment from the player's side.

The third gap is the birthday. The room starts with two independent facts, whether the tutorial is on and whether the birthday has been had, and two combinations deserve cases of their own. With the tutorial off and the birthday still to come, I expect the box at y 2, "Happy birthday" and the cake, without any intro page first. The birthday action is probably the only talking step not tied to the tutorial, which is also the likely reason the doctor cases start with start(false, true).

After the tap that closes the birthday page, the box should return to y -5 and hadBirthday should be true in the baby status. That last check matters because a greeting that is shown but not remembered would come back at every visit. I do not assert whether the cake stays visible afterwards, because I have no firm ground for either answer.

The opposite combination is start(true, true): the intro runs, and after its two pages the birthday must be passed over. I look ten frames after the second intro tap, when a wrongly chosen greeting would probably be up, and expect neither its text nor the cake. Thirty frames later the box should be hidden and withTutorial cleared, so skipping the birthday does not keep the tutorial from finishing.

I considered building a separate, smaller fixture for the help choice. It would have to repeat the sequence, the GUI info and the dialogue wiring that helpElement already connects, and two copies could drift apart. Extending the one room keeps the doctor button in the same surroundings, at the price of one element that starts out skipped. The existing assertions all stay as they are, and the list order only makes them harder to satisfy by accident.

@@ -24,7 +24,7 @@
 	ButtonInput bottle, toy, doctor;
 	GUIInfo info;
 	GameObject hud;
-	StandardHelpElement hug, wash;
+	StandardHelpElement hug, wash, feed;
 
 	/// <summary>
 	/// Phrase table by key. Patterns such as "intro{0}" take pages by index, so "intro0" comes
@@ -33,6 +33,8 @@
 	static readonly Dictionary<string, string> dialogues = new Dictionary<string, string>
 	{
 		{ "empty", "" }, { "intro0", "Welcome" }, { "intro1", "Feed the baby" }, { "birthday0", "Happy birthday" }, { "help1_0", "Hug it" }, { "help2_0", "Wash it" },
+		// The only help with a second page.
+		{ "help3_0", "Feed it" }, { "help3_1", "Rock it" },
 	};
 
 	/// <summary>
@@ -104,9 +106,12 @@
 		doctor = button(bar.gameObject, "doctor", new Rect(0, 260, 100, 100));
 		HelpAction help = doctor.gameObject.AddComponent<HelpAction>();
 		help.disableDuringHelp = new[] { hud = child(s, "hud") };
-		// Hug has priority 1 and wash priority 2. The test expects "Wash it", the higher number,
-		// to run first.
-		help.elements = new HelpElement[] { hug = helpElement(s, 1), wash = helpElement(s, 2) };
+		// Hug has priority 1, wash priority 2 and feed priority 3, and the highest number that is
+		// not skipped runs. Feed stands in the middle, so that neither the first nor the last
+		// place in the list is the right answer when all three are available.
+		help.elements = new HelpElement[] { wash = helpElement(s, 2), feed = helpElement(s, 3), hug = helpElement(s, 1) };
+		// Feed is skipped unless a test asks for it, which leaves wash as the most pressing help.
+		feed.normallySkip = true;
 	}
 
 	StandardHelpElement helpElement(GameObject s, int priority)
@@ -116,7 +121,8 @@
 		element.sequence = sequence;
 		element.guiInfo = info;
 		SequenceDialogue dialogue = element.gameObject.AddComponent<SequenceDialogue>();
-		// Element 1 reads "help1_0", and element 2 reads "help2_0".
+		// Element 1 reads "help1_0", element 2 reads "help2_0", and element 3 reads "help3_0" and
+		// then "help3_1".
 		dialogue.baseString = "help" + priority + "_{0}";
 		dialogue.emptyDrLive = false;
 		return element;
@@ -165,6 +171,39 @@
 	}
 
 	[Fact]
+	public void J14_WithoutTheTutorialOnlyTheBirthdayIsTold()
+	{
+		start(false);
+		// The intro is a tutorial step and the birthday is not, so the birthday is the first page.
+		Assert.Equal(2f, box.transform.position.y);
+		Assert.Contains("Happy birthday", text.text);
+		Assert.True(cake.activeSelf);
+		tap(new Vector2(640, 360));
+		Host.frames(30);
+		// One tap ends it, and the baby remembers that it had its birthday.
+		Assert.Equal(-5f, box.transform.position.y);
+		Assert.True((MySceneManager.getCurrent().data["babyStatus"].data as BabyStatusData).hadBirthday);
+	}
+
+	[Fact]
+	public void J14_TheTutorialPassesOverABirthdayAlreadyHad()
+	{
+		start(true, true);
+		Assert.Contains("Welcome", text.text);
+		tap(new Vector2(640, 360));
+		Assert.Contains("Feed the baby", text.text);
+		tap(new Vector2(640, 360));
+		Host.frames(10);
+		// This is the moment at which the birthday page would be up.
+		Assert.DoesNotContain("Happy birthday", text.text);
+		Assert.False(cake.activeSelf);
+		Host.frames(30);
+		// The tutorial still ends as usual: the box is hidden and the flag is cleared.
+		Assert.Equal(-5f, box.transform.position.y);
+		Assert.False((MySceneManager.getCurrent().data["game"].data as GameData).withTutorial);
+	}
+
+	[Fact]
 	public void J15_TheDoctorButtonRunsTheMostPressingHelpOutsideTheTutorial()
 	{
 		start(false, true);
@@ -186,12 +225,50 @@
 		Assert.False(info.drLive || doctor.clicked);
 		Assert.True(hud.activeSelf);
 
-		// With both elements marked normallySkip, the doctor button runs nothing and the hud stays
-		// on.
+		// With hug and wash marked normallySkip, as feed is from the start, the doctor button runs
+		// nothing and the hud stays on.
 		hug.normallySkip = wash.normallySkip = true;
 		tap(new Vector2(50, 310));
 		Assert.False(info.drLive || doctor.clicked);
 		Assert.True(hud.activeSelf);
+	}
+
+	[Fact]
+	public void J15_AHelpOfTwoPagesLastsUntilItsLastTap()
+	{
+		start(false, true);
+		feed.normallySkip = false;
+		tap(new Vector2(50, 310));
+		Host.frames(5);
+		Assert.Contains("Feed it", text.text);
+		Assert.True(info.drLive);
+		tap(new Vector2(640, 360));
+		// The first tap only turns the page: the help is still on and the hud still off.
+		Assert.Contains("Rock it", text.text);
+		Assert.True(info.drLive);
+		Assert.False(hud.activeSelf);
+		tap(new Vector2(640, 360));
+		Host.frames(5);
+		Assert.False(info.drLive || doctor.clicked);
+		Assert.True(hud.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(false, false, false, "Feed it")]
+	[InlineData(true, false, true, "Wash it")]
+	[InlineData(true, true, false, "Hug it")]
+	[InlineData(false, true, true, "Feed it")]
+	public void J15_TheDoctorButtonPassesOverTheSkippedHelps(bool skipFeed, bool skipWash, bool skipHug, string page)
+	{
+		start(false, true);
+		feed.normallySkip = skipFeed;
+		wash.normallySkip = skipWash;
+		hug.normallySkip = skipHug;
+		tap(new Vector2(50, 310));
+		Host.frames(5);
+		// The highest priority among the helps that are left is the one that talks.
+		Assert.True(info.drLive);
+		Assert.Contains(page, text.text);
 	}
 
 	[Fact]
